Once a user dismisses a first-run guide for good, nothing in the running program can bring it back. The stored flag stays false for that version, and the manager forgets the overlay, so even clearing the setting by hand only helps after a restart. Please let the rest of the program call `ResetLabels()` on `UserGuideManager` to re-enable every guide dismissed for the current version. A registered screen that has already asked for its guide should get it back at once; others show it the next time they ask. Registering, showing and closing guides must otherwise keep working for today's callers.

I start from what a permanent dismissal does at the moment. `CloseLabel` with `persistent` true sets `showDict[key]` to false, writes "false" under the key joined with `ApiPoolData.Version`, and then calls `guideDict.Remove(key)`. The first two steps are the user's decision. The third throws away the overlay and its parent, which are exactly what is needed to show the guide again. No code in this method or around it ever turns a flag back to true.

The startup path makes it worse. The constructor sets `needLoad` to whether any value in `showDict` is true, and creates `guideDict` only in that case. A user who has dismissed both the shelf and the reader guide therefore starts with a null dictionary, and `RegisterLabel` does nothing for the whole run. A reset that only flipped flags would have no overlay to show on any page that is already open, and `needLoad` would still block later registrations.

So the need has two halves: a way to turn the flags back on, and a manager that still knows its screens when that happens. I make `guideDict` unconditional, drop `needLoad`, and let a dismissed guide keep its registration. The flag alone then decides whether an overlay may appear. Recomputing `needLoad` inside the reset would be smaller, but it would miss every page that registered while registration was switched off, which includes the very screen the user is probably looking at.

The reset itself, `ResetLabels`, finds every key in `showDict` whose flag is false, sets it to true and stores "true" under the same section and versioned key. The constructor already uses "true" as its default and parses the value with `bool.Parse`, so the stored format does not change. The loop writes to `showDict` while it works, so it has to walk a list made beforehand; enumerating the live key collection during those writes can throw. `System.Linq` remains in use for that.

Showing the guide at once needs one more piece of knowledge: whether the screen has asked for it. A page may be registered without being ready for its overlay, so a reset should not put up everything it finds. I record the request on the `GuideData` entry as `IsRequested`, set by `ShowLabel` before it checks the flag. A page that asks while its guide is dismissed still gets nothing then, but the request is remembered and the reset can honour it through `ShowLabel` itself.

That gives overlays a second source of show calls, so I also need to know whether one is already up. Under the present lines a second `ShowLabel` for a visible guide goes on into the UI work again; the child is already in the grid, so `Children.Add` fails there. With a reset in play, a page asking again right after it would become an ordinary sequence. `IsShown` is set just after the overlay joins its parent and cleared in `CloseLabel` after it leaves, and `ShowLabel` returns early while it is true.

Closing needs care because the entry now outlives the dismissal. Today a second persistent close returns immediately, since the key is gone from `guideDict`. I keep that by having the guard also return when the key is dismissed. Otherwise `CloseLabel` would look for the button again and rewrite the setting each time. This matters because `ShelfPage` and `ReadPage` both call `CloseLabel` with true, possibly after the user has already clicked the guide away.

The two kinds of close should leave different requests behind. After a permanent dismissal the screen is still registered and did want the guide, so `IsRequested` stays true and a reset brings it back there. After a close with `persistent` false, the caller has taken the overlay down on purpose without touching the flag. I clear the request in that case, so that a later dismissal and reset do not pop it up unasked; a fresh `ShowLabel` sets it again.

`RegisterLabel` uses `Dictionary.Add`, which throws on a duplicate key. Today registering, dismissing and registering again works because the dismissal removes the entry. Now the entry is kept, so I remove it first when the guide is dismissed, and the new page's elements replace the old ones. A duplicate registration of a guide that is still enabled continues to throw as it does now. After a reset a guide counts as enabled again, so a page must unregister before registering afresh. `ShelfPage` and `ReadPage` both call `UnRegisterLabel`, though the exact moment they do it still has to be checked.

Take a user whose stored values for "shelf" and "reader" are both "false". Under the present lines `needLoad` is false, `guideDict` stays null, and `RegisterLabel("reader", ...)` followed by `ShowLabel("reader")` leaves no trace. Under the new lines the registration is stored, `ShowLabel` sets `IsRequested` to true and returns because the key is dismissed. `ResetLabels` then sets both flags to true, stores "true" twice, and shows the reader overlay. If the shelf is not registered at that moment, only its flag changes, and it appears when the shelf next registers and asks.

As a second example, take a run where both flags start as true and the user clicks the reader guide away. Today the flag becomes false, "false" is stored and the entry disappears, so a following `ShowLabel("reader")` finds no key. Afterwards the flag and the stored value are the same, but the entry remains with `IsShown` false and `IsRequested` true. `ShowLabel` still shows nothing, while `ResetLabels` puts the overlay back on the same page.

The click handler deserves a look because its comment becomes untrue. It says the `break` is essential since `CloseLabel` removes the entry during enumeration. With entries kept, `CloseLabel` changes `showDict` and the entry's own state but not the dictionary being walked. The `break` still belongs there, as the search is over once the matching canvas is found, so I keep it and correct the explanation. The header comment and the description of `persistent` need the same treatment.

Keeping entries also means that a dismissed guide holds on to its parent grid until the page unregisters. Live guides already do that, and the pages that use the manager call `UnRegisterLabel`, so I accept it. I leave `UnRegisterLabel` doing nothing beyond dropping the registration; the null check goes because the dictionary always exists. Taking a visible overlay down on unregistering is a separate question, and a change there would affect callers in ways this task does not ask for.

Tests should pin down the sequences rather than the helpers. With both flags false, register and show must add nothing to the grid, and a reset must then add the overlay once and store "true". A registered guide that never asked must stay hidden after a reset. A reset with nothing dismissed must store nothing, and a second `ShowLabel` after a reset must not hook the button twice. Dismissing, registering with a new grid and resetting after a new request must use the new grid. Finally, a second persistent close must still do nothing, and a close with false must still allow `ShowLabel` to show the guide again.

@@ -1,10 +1,11 @@
 /*
  * Shows first-run guide overlays for the shelf and reader screens until the user dismisses them.
- * The constructor reads a show flag per screen from UserConfig. Only if at least one flag is true
- * does it create guideDict, so overlays are registered only then. ShowLabel adds a registered
+ * The constructor reads a show flag per screen from UserConfig. Overlays are registered whatever
+ * their flag says; the flag only decides whether they may appear. ShowLabel adds a registered
  * overlay to its parent Grid on the UI thread and hooks its close button. A click finds the
  * overlay by its Canvas and calls CloseLabel, which removes the overlay and by default stores a
- * false flag.
+ * false flag. ResetLabels turns the false flags back on and shows the overlays that registered
+ * screens have already asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,6 @@
             }
         }
 
-        private bool needLoad = true;
-
         private UserGuideManager()
         {
             showDict = new Dictionary<string, bool>();
@@ -53,29 +52,26 @@
             showDict.Add("shelf", bool.Parse(UserConfig.Instance.GetItem("Userguide", "shelf" + ApiPoolData.Version, "true")));
             showDict.Add("reader", bool.Parse(UserConfig.Instance.GetItem("Userguide", "reader" + ApiPoolData.Version, "true")));
 
-            // When false, guideDict stays null and RegisterLabel and ShowLabel do nothing.
-            needLoad = showDict.Values.Any(s => s == true);
-            if (needLoad)
-            {
-                guideDict = new Dictionary<string, GuideData>();
-            }
+            // Created even when every guide is dismissed, so that ResetLabels can still reach the
+            // screens that are open.
+            guideDict = new Dictionary<string, GuideData>();
         }
 
         public void RegisterLabel(string key, UIElement guide, UIElement parent)
         {
-            if (needLoad)
-            {
-                // Dictionary.Add throws if the key is already registered.
-                guideDict.Add(key, new GuideData() { GuideObj = guide, Parent = parent });
-            }
+            // A dismissed guide keeps its registration, so a screen that registers again replaces it.
+            if (IsDismissed(key))
+            {
+                guideDict.Remove(key);
+            }
+
+            // Dictionary.Add throws if the key is already registered.
+            guideDict.Add(key, new GuideData() { GuideObj = guide, Parent = parent });
         }
 
         public void UnRegisterLabel(string key)
         {
-            if (guideDict != null)
-            {
-                guideDict.Remove(key);
-            }
+            guideDict.Remove(key);
         }
         /// <summary>
         /// 读取到Label时，使其可见
@@ -83,10 +79,14 @@
         public void ShowLabel(string key)
         {
             ThreadStart ts = null;
-            if (needLoad)
-            {
-                // Skips keys never registered and keys whose flag is false.
-                if (!guideDict.ContainsKey(key) || (showDict.ContainsKey(key) && showDict[key] == false))
+            GuideData data;
+            // Skips keys never registered.
+            if (guideDict.TryGetValue(key, out data))
+            {
+                // Remembered even for a dismissed guide, so that ResetLabels can show it later.
+                data.IsRequested = true;
+                // Skips overlays already on screen and keys whose flag is false.
+                if (data.IsShown || IsDismissed(key))
                 {
                     return;
                 }
@@ -105,6 +105,7 @@
                             var closeBtn = UIUtil.GetDescendantByType(guideDict[key].GuideObj, typeof(Button)) as Button;
                             closeBtn.Click += closeBtn_Click;
                             parent.Children.Add(guideDict[key].GuideObj);
+                            data.IsShown = true;
                         }
                         catch (Exception)
                         {
@@ -123,8 +124,8 @@
             var parentCanvas = UIUtil.TryFindParent<Canvas>(sender as DependencyObject);
             foreach (var data in guideDict)
             {
-                // The break matters: a persistent CloseLabel removes this entry, and continuing to
-                // enumerate guideDict after that change would throw.
+                // CloseLabel keeps the entry in guideDict, so the enumeration stays valid; the break
+                // only ends the search once the overlay is found.
                 if (data.Value.GuideObj as Canvas == parentCanvas)
                 {
                     CloseLabel(data.Key);
@@ -137,10 +138,11 @@
         /// 点击按钮，关闭Guide
         /// </summary>
         /// <param name="key">要关闭的Guide的key</param>
-        /// <param name="persistent">是否永久关闭，true = 不再提示</param>
+        /// <param name="persistent">是否永久关闭，true = 不再提示，直到调用ResetLabels</param>
         public void CloseLabel(string key, bool persistent = true)
         {
-            if (guideDict == null || !guideDict.ContainsKey(key))
+            // A dismissed guide is still registered, but there is nothing left to close.
+            if (!guideDict.ContainsKey(key) || IsDismissed(key))
             {
                 return;
             }
@@ -153,22 +155,65 @@
                     // handler twice.
                     closeBtn.Click -= closeBtn_Click;
                     parent.Children.Remove(guideDict[key].GuideObj);
+                    guideDict[key].IsShown = false;
                 }));
-            // A persistent close clears the flag in memory and in the ini file and drops the
-            // registration. A non-persistent close keeps both, so ShowLabel can show the overlay
-            // again.
+            // A persistent close clears the flag in memory and in the ini file. The registration
+            // and the screen's request stay, so ResetLabels can bring the overlay back.
+            // A non-persistent close keeps the flag but drops the request, so the overlay returns
+            // only when ShowLabel is called again.
             if (persistent)
             {
                 showDict[key] = false;
                 UserConfig.Instance.SetItem("Userguide", key + ApiPoolData.Version, "false");
-                guideDict.Remove(key);
-            }
+            }
+            else
+            {
+                guideDict[key].IsRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// 恢复所有已永久关闭的Guide，已请求显示的界面会立即重新显示
+        /// </summary>
+        public void ResetLabels()
+        {
+            // ToList makes a copy, because the loop writes to showDict.
+            foreach (var key in showDict.Keys.Where(k => IsDismissed(k)).ToList())
+            {
+                showDict[key] = true;
+                UserConfig.Instance.SetItem("Userguide", key + ApiPoolData.Version, "true");
+
+                // Screens that are not registered, or have not asked yet, show theirs on the next
+                // ShowLabel.
+                GuideData data;
+                if (guideDict.TryGetValue(key, out data) && data.IsRequested)
+                {
+                    ShowLabel(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否已被永久关闭，没有记录的key视为未关闭
+        /// </summary>
+        private bool IsDismissed(string key)
+        {
+            bool show;
+            return showDict.TryGetValue(key, out show) && !show;
         }
 
         private class GuideData
         {
             public UIElement GuideObj { get; set; }
             public UIElement Parent { get; set; }
+            /// <summary>
+            /// True while the overlay is in its parent Grid.
+            /// </summary>
+            public bool IsShown { get; set; }
+            /// <summary>
+            /// True once the screen has called ShowLabel, until a non-persistent close.
+            /// </summary>
+            public bool IsRequested { get; set; }
         }
 
 
